The gauge control offers a PropertyChanged event, but changing its value, scale bounds, normal band or title never raises it. Code that subscribes therefore keeps acting on old figures with no sign that anything is wrong. Subscribers should be told whenever the effective value of any of these six properties really changes, however the change arrives, with the control as sender and the property's own name. Defaults and property names must stay as they are. Raising the event must also be safe if the last subscriber leaves at the same moment on another thread.

The control announces itself as a source of change notifications: the header comment says that it exposes PropertyChanged and that OnPropertyChanged raises it with the control as sender. The raising method does what that says once it is called. The trouble is upstream of it. All six dependency properties are registered with a PropertyMetadata that carries a default and nothing else, so when one of them changes, the property system has nothing of ours to call, and OnPropertyChanged, which is private, is not reached from there.

The gap is easy to miss because the markup probably looks right. A WPF binding whose source is a dependency property follows it through the property system's own change tracking and does not need PropertyChanged. So the gauge can redraw correctly while a plain code subscriber hears nothing. Whether such subscribers already exist in the program still has to be checked, but a public event that stays silent on every change of the properties it belongs to is wrong either way.

A concrete case: a handler is attached and Value goes from its default of 0 to 220. With the present registration, new PropertyMetadata(0.000), the stored value changes and the handler is not called. With a change callback in the metadata, the handler is called once, with the control as sender and "Value" as the property name, and reading Value inside the handler gives 220, because the callback runs after the new effective value is in place. Likewise, moving NormalEndValue from 240 to 250 is silent today and will produce one notification named "NormalEndValue".

The tempting place to raise the event is the ordinary property setter, but that is wrong for dependency properties. Bindings, styles and animations write through the property system and bypass the CLR wrapper, so a setter-based notification would work for direct assignment and miss a bound reading, which is probably the most common way to feed a gauge. It would also fire when the same number is assigned again. The metadata callback covers every route and runs only when the effective value differs.

The other candidate is overriding the framework's own OnPropertyChanged, the one that takes DependencyPropertyChangedEventArgs. That sees every dependency property on the control, including layout and inherited ones, so I would need a filter to keep the event about these six. It would also sit beside a private method of the same name with a different parameter, which invites confusion. Naming the callback in each registration states exactly which properties take part, and one shared static method can serve them all.

That shared method receives the object and the event arguments. It casts the object to VoltageControl and passes e.Property.Name to the existing raising method. The cast is sound because metadata given to Register applies to the owner type, and every registration names VoltageControl as owner. Taking the name from the property also avoids six repeated string literals, and the registered names are the ones a subscriber expects: NormalStartValue, NormalEndValue, Value, Minimum, Maximum and Title.

Once the event is really raised, a weakness in the raising method starts to matter. It tests this.handler against null and then reads the field a second time to invoke it. The header describes the add and remove accessors as lock-free, so subscribing from other threads is evidently meant to be supported. If the last handler is removed between the two reads, the second read gives null and the call throws a NullReferenceException, which would now surface out of a simple assignment to Value. Reading the field once into a local and testing and invoking that local closes the gap. The price is the usual one: a handler removed at that very instant may still receive one last call.

Several edge cases follow from the property system and need no code. Assigning 220 when Value is already 220 raises nothing, and neither does setting NormalEndValue to its default of 240 on a fresh control. An animated Value produces a notification for each step that changes it, so a slow handler would be felt there. Changing Minimum or Maximum announces only that property, since none of the registrations ties one property to another.

The defaults stay put: 200 and 240 for the band, 0 and 400 for the scale, 0 for Value and an empty string for Title. What a caller will notice is that handlers which were silent now run, on the thread that changes the property. The header comment should say when the event is raised.

A test should create the control on an STA thread, subscribe, change each of the six properties in turn and expect exactly one notification with the matching name and the control as sender. It should repeat one assignment with an equal value and expect none, and drive Value through a binding, because that is the case a setter-based solution would fail. Changing a property with no subscriber should simply succeed. The race on the last removal is hard to provoke reliably, so I would leave that to reading the single field access.

@@ -3,7 +3,9 @@
  * properties. The scale defaults to 0 to 400 and the normal band to 200 to 240. The constructor
  * makes the control itself the data context of grd, so bindings inside the markup read these
  * properties directly. It also exposes PropertyChanged through hand-written lock-free add and
- * remove accessors, and OnPropertyChanged raises it with the control as sender.
+ * remove accessors, and OnPropertyChanged raises it with the control as sender. Every dependency
+ * property registered here names a change callback, so the event follows each change of its
+ * effective value, whether that comes from an assignment, a binding, a style or an animation.
  */
 using GARNOVIA.Common;
 using System;
@@ -28,7 +30,8 @@
         /// 标准值开始
         /// </summary>
         public static readonly DependencyProperty NormalStartValueProperty = DependencyProperty.Register(
-            "NormalStartValue", typeof(double), typeof(VoltageControl), new PropertyMetadata(200.000));
+            "NormalStartValue", typeof(double), typeof(VoltageControl),
+            new PropertyMetadata(200.000, OnGaugePropertyChanged));
 
         /// <summary>
         /// Lower edge of the normal band, paired with NormalEndValue. Nothing here checks that it
@@ -44,7 +47,8 @@
         /// 标准值结束
         /// </summary>
         public static readonly DependencyProperty NormalEndValueProperty = DependencyProperty.Register(
-            "NormalEndValue", typeof(double), typeof(VoltageControl), new PropertyMetadata(240.000));
+            "NormalEndValue", typeof(double), typeof(VoltageControl),
+            new PropertyMetadata(240.000, OnGaugePropertyChanged));
 
         public double NormalEndValue
         {
@@ -56,7 +60,8 @@
         /// 值
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            "Value", typeof(double), typeof(VoltageControl), new PropertyMetadata(0.000));
+            "Value", typeof(double), typeof(VoltageControl),
+            new PropertyMetadata(0.000, OnGaugePropertyChanged));
 
         /// <summary>
         /// The reading shown. Its default of 0 equals the default Minimum.
@@ -71,7 +76,8 @@
         /// 最小值
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
-            "Minimum", typeof(double), typeof(VoltageControl), new PropertyMetadata(0.000));
+            "Minimum", typeof(double), typeof(VoltageControl),
+            new PropertyMetadata(0.000, OnGaugePropertyChanged));
 
         public double Minimum
         {
@@ -83,7 +89,8 @@
         /// 最大值
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-            "Maximum", typeof(double), typeof(VoltageControl), new PropertyMetadata(400.000));
+            "Maximum", typeof(double), typeof(VoltageControl),
+            new PropertyMetadata(400.000, OnGaugePropertyChanged));
 
         public double Maximum
         {
@@ -95,7 +102,8 @@
         /// 标题
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            "Title", typeof(String), typeof(VoltageControl), new PropertyMetadata(string.Empty));
+            "Title", typeof(String), typeof(VoltageControl),
+            new PropertyMetadata(string.Empty, OnGaugePropertyChanged));
 
         public string Title
         {
@@ -151,11 +159,25 @@
         /// <param name="propertyName"></param>
         private void OnPropertyChanged(string propertyName)
         {
+            // Read the field once: another thread may remove the last subscriber between the
+            // null check and the call.
+            PropertyChangedEventHandler propertyChangedEventHandler = this.handler;
             // Nothing is raised when no handler is subscribed.
-            if (this.handler != null)
+            if (propertyChangedEventHandler != null)
             {
-                this.handler(this, new PropertyChangedEventArgs(propertyName));
+                propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared change callback of the dependency properties above. The property system calls it
+        /// after the effective value has changed, including changes that bypass the CLR setters.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">Identifies the property; its registered name is passed on.</param>
+        private static void OnGaugePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VoltageControl)d).OnPropertyChanged(e.Property.Name);
         }
 
         public VoltageControl()
